The example program's arguments are meant to be enum member names, but numbers get through too. "7" or "0, 1" is accepted as a GameType, DayType or GameOverState even when no member has that value. The scene then loads, or the game ends, with a meaningless state instead of stopping. Only exact member names should be accepted. A rejected argument should say which names are valid.

Main turns its arguments into enums with Enum.Parse<GameType>(args[0]), Enum.Parse<DayType>(args[1]) and, for the game-over step, Enum.Parse<GameOverState>(args[2]). The comment above the first call says Enum.Parse throws on any name that is not a member, and that is the only check. Enum.Parse does more than match names, though. It also accepts a numeric string and casts it without checking that a member has that value. It accepts a comma list and ORs the pieces together. So running with "7" as the first argument makes LoadScene store (GameType)7 in handler._gameType, even if GameType has no member with value 7. The handler probably then falls through whatever switches it has on the game type, and nothing reports the bad input. The same applies to "2" or "0, 1" passed as the GameOverState before Instance.GameOver.

The program's contract is member names, so I want a name check ahead of the parse. Enum.TryParse with Enum.IsDefined is another option, but it still accepts "0" whenever some member has value 0, so a number would keep passing as an argument. Comparing the argument with Enum.GetNames(typeof(T)) through the Linq Contains the file already imports is exact. If the name is in the list, Enum.Parse<T> returns the member as before. If it is not, I throw an ArgumentException that lists the valid names.

The small generic helper is called in the two places Main parses, so all three arguments follow one rule. A bad argument still surfaces as ArgumentException, the same type Enum.Parse throws today for unknown names. For an unknown name, the only difference a caller sees is the message, which now lists the choices. Fewer than two arguments still fails on indexing, as the comment says, and the fourth argument is still only counted, never parsed. I update the Main comment to name the helper and to say that numbers are rejected.

The name check is also stricter in two smaller ways that a caller could notice. Enum.Parse trims surrounding whitespace, so today an argument with a trailing space still parses, while an exact name match rejects it. A comma-joined pair of real member names, which Enum.Parse combines today, is also rejected now. Both are outside the documented contract of "enum member names", so I accept the difference and do not trim for it.

A test should pin down four cases. A correct member name for each of the three enums still loads and prints as before. A numeric first argument such as "7" raises ArgumentException whose message lists the GameType names. A numeric third argument fails before GameOver is called, so no "Game over" line is printed. A name in the wrong case still fails, as it does today, because the check and Enum.Parse<T>(string) are both case-sensitive.

@@ -54,18 +54,31 @@
             MonoBehaviour.RunFrame(0.1f);
     }
 
+    /// <summary>
+    /// Turns a command-line argument into the enum member of exactly that name. Enum.Parse on its
+    /// own also takes numbers such as "7" or lists such as "0, 1" and hands back values that no
+    /// member has, so the name is checked against the declared members first.
+    /// </summary>
+    static T ParseName<T>(string name) where T : struct, Enum
+    {
+        var names = Enum.GetNames(typeof(T));
+        if (!names.Contains(name))
+            throw new ArgumentException($"'{name}' is not a {typeof(T).Name}; expected one of: {string.Join(", ", names)}");
+        return Enum.Parse<T>(name);
+    }
+
     public static void Main(string[] args)
     {
-        // The first two arguments must be enum member names. Enum.Parse throws on any other name,
-        // and fewer than two arguments throws on indexing.
-        LoadScene(Enum.Parse<GameType>(args[0]), Enum.Parse<DayType>(args[1]));
+        // The first two arguments must be enum member names. ParseName throws on any other name,
+        // numbers included, and fewer than two arguments throws on indexing.
+        LoadScene(ParseName<GameType>(args[0]), ParseName<DayType>(args[1]));
         RunFrames(0.1f);
         Print("Spawned");
         // With only two arguments the run ends after spawning. A third argument names the
         // GameOverState, and a fourth, whatever its value, also revives.
         if (args.Length < 3) return;
         Instance.playerHandler.totalEnergy = 0;
-        Instance.GameOver(Enum.Parse<GameOverState>(args[2]));
+        Instance.GameOver(ParseName<GameOverState>(args[2]));
         // This is long enough for the panel, which the tests show appears between 1.8 s and 2.1 s
         // after GameOver.
         RunFrames(2.1f);
